The import method takes a `filterDuplicateVulnerabilities` flag, but the Crowdstrike importer ignores it. Every row that passes the severity filter is stored. An export that lists the same finding twice therefore yields two identical vulnerabilities on the host.

When the flag is set, a row that repeats an earlier row of the same file for the same IP should be skipped. It should still count as identified and be counted as filtered, so identified stays equal to filtered plus imported. Rows that differ only in CSV quoting or line endings should count as repeats. When the flag is off, nothing should change.

Today the importer reads the whole CSV with `csv.GetRecords<CrowdstrikeHelper>().ToList()` inside the reader's using blocks. It converts each helper with `ConvertToHostVulnerabilityDto` and groups the resulting DTOs by `Ip`. For every row of an IP it increments `NumberOfIdentifiedVulnerabilities` and runs the optional severity filter. It creates the host on the first row that passes and then stores a new `Vulnerability`. The `filterDuplicateVulnerabilities` parameter is in the signature but no line reads it. The comment before `AddVulnerabilityAsync` even says each passing row is stored with no check. A caller that asks for duplicate filtering gets exactly the same result as one that does not.

The cause is simple. Nothing remembers which rows have already been handled for an IP, and nothing gives a row an identity that could be compared. Once a record has become a DTO, the only fields the importer reads are `Ip` and `Severity`. The importer has no general way to decide that two DTOs are the same finding. The mapped `Vulnerability` is no help either, because the importer only sets `Id` and `ScanTool` on it. Comparing against the host's vulnerabilities already in the database would need lookups on the host service that this importer does not use today. So I limit the check to what the importer holds itself: rows of the file being imported. The task states that limit plainly, and the new comment before `AddVulnerabilityAsync` says it too.

The identity of a row has to come from the CSV itself. CsvHelper's `GetRecords` is lazy. While the foreach body runs for a record, the parser is still positioned on that record, and `csv.Parser.Record` holds its fields as strings. So I replace the `ToList()` call with an explicit foreach over `GetRecords`. That loop still runs inside the using blocks, so the reason for the old comment stays true, and I reword the comment to fit the loop.

Each record is stored in a small private `ImportRow` holder together with a key built from the parser's fields. The holder is nested in the importer, so no other file depends on it. The key is only built when the flag is set. With the flag off it stays null, the run builds no keys, and the duplicate check never fires.

I considered keying on `Parser.RawRecord`, the raw text of the row. It is the obvious candidate, but it carries the row's line terminator. A CRLF row and an LF row, or the last line of a file without a trailing newline, would compare as different. It also treats `"a",b` and `a,b` as different rows, although CsvHelper hands the same values to the helper for both. The parsed fields have quoting and line endings already removed, so they match what the importer actually stores.

To turn the fields into one string safely, `BuildDuplicateKey` writes each field as its length, a colon, the value and a bar. A plain join on a separator could let `a|b` plus `c` collide with `a` plus `b|c`. The length prefix makes that impossible. This needs `StringBuilder`, so `System.Text` joins the usings. A null or empty field array gives a null key. `IsDuplicateRow` treats a null key as never a duplicate, so a row without a key is always handled as before. I do not trim values or ignore case. Two rows that differ in whitespace inside a field are different rows as far as the file says, and guessing equivalence there could drop real findings.

The conversion loop now fills `row.Dto` on each holder instead of building a separate DTO list. It stays outside the parse try block. An exception thrown by `ConvertToHostVulnerabilityDto` therefore still reaches the outer catch with its own message, rather than being turned into the delimiter hint. `uniqueIpAddresses` and the per-IP selection read `x.Dto.Ip`. The loop body takes `var hostVuln = hostRow.Dto`, so everything below it, including the filter chain, host creation and mapping, keeps using `hostVuln` unchanged.

The seen-keys set is a `HashSet<string>` with ordinal comparison, created fresh for each IP. Identical fields imply the same `Ip` after conversion, so a per-IP set loses nothing, and it matches the task's wording of "for the same IP". `HashSet.Add` returning false is the duplicate signal, so the first occurrence is recorded and later ones are caught in one call.

The check goes right after `NumberOfIdentifiedVulnerabilities++` and before the severity chain. A duplicate increments `NumberOfFilteredVulnerabilities` and continues. The comment's invariant, that identified equals filtered plus imported, therefore keeps holding.

Putting the check first has one consequence. If the first copy of a row is removed by the severity filter, its key is already recorded, and the second copy is removed as a duplicate instead. Both end up filtered either way, so every count is the same as under the other order.

Host handling is unaffected in the ways callers can see. A duplicate skips before the host block, so it neither creates a host nor adds to `duplicateHostIps`. The first copy of any row is never a duplicate. It therefore goes through the severity filter and host logic exactly as today, and an IP with surviving rows is still created once. Take a new IP with two identical rows. Today `importedHostIps` gets it once and `duplicateHostIps` once, and the final `Except` gives 0 duplicate hosts. With the flag set, `duplicateHostIps` gets nothing, and the result is still 0.

An example. Take `10.0.0.5,CVE-2021-1,High` and `"10.0.0.5","CVE-2021-1","High"` for a new IP, with the severity filter off and the duplicate flag on. Today this gives 2 identified, 0 filtered and 2 imported vulnerabilities, with two identical records stored on one host. With the change it gives 2 identified, 1 filtered and 1 imported, and one host still imported. With the flag off, both runs give 2, 0 and 2.

A second case: `10.0.0.5,CVE-2021-1,High` and `10.0.0.5,CVE-2021-2,High` differ in one field. Their keys differ, so both are imported with or without the flag.

The header comment at the top of the file describes every DTO that passes the severity filter as stored. That is no longer complete, so I add a sentence there on duplicate filtering. The comment before `AddVulnerabilityAsync` becomes "passes both filters", and it states that only rows of this file are compared.

Tests should cover several cases:
- Exact repeats with the flag on and off.
- Repeats that differ only in quoting.
- Rows that differ in one field.
- Identical rows under two different IPs, which must both import.
- A repeated row whose severity is excluded, where the filtered count must be 2 and imported 0.
- Fields containing the bar or colon characters, to pin down that no two different rows collide.

@@ -1,10 +1,11 @@
 /*
  * Imports findings from a delimited CSV export into an assessment. CsvHelper maps each record into
  * a CrowdstrikeHelper, which converts itself to a HostVulnerabilityDto. The DTOs are grouped by
- * IP, and for each IP the host is looked up through IHostService and created on demand. Each DTO
- * that passes the optional severity filter is mapped by AutoMapper onto a new Vulnerability and
- * stored for that host. Counts and elapsed time come back in an ImportingResult even when the
- * import fails.
+ * IP, and for each IP the host is looked up through IHostService and created on demand. When
+ * duplicate filtering is requested, a row whose fields repeat an earlier row of the same IP in the
+ * same file is skipped. Each remaining DTO that passes the optional severity filter is mapped by
+ * AutoMapper onto a new Vulnerability and stored for that host. Counts and elapsed time come back
+ * in an ImportingResult even when the import fails.
  */
 using CsvHelper;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ServiceLayer.Importers
@@ -69,7 +71,7 @@
             {
                 _logger.LogDebug($"Running importer {Name}. Importing file {targetFile}.");
 
-                var hostVulnerabilitiesCollection = new List<ServiceLayer.Helpers.CrowdstrikeHelper>();
+                var importRows = new List<ImportRow>();
 
                 // MissingFieldFound = null lets records with absent fields parse with default
                 // values. The HeaderValidated delegate only logs expected headers that the file
@@ -94,10 +96,18 @@
                 {
                     try
                     {
-                        // ToList forces every record to be read inside the using blocks, because
-                        // GetRecords is lazy and would otherwise read after the reader is
-                        // disposed.
-                        hostVulnerabilitiesCollection = csv.GetRecords<ServiceLayer.Helpers.CrowdstrikeHelper>().ToList();
+                        // The loop reads every record inside the using blocks, because GetRecords
+                        // is lazy and would otherwise read after the reader is disposed. While a
+                        // record is yielded the parser still holds its fields, so the duplicate
+                        // key is taken from them at that point.
+                        foreach (var record in csv.GetRecords<ServiceLayer.Helpers.CrowdstrikeHelper>())
+                        {
+                            importRows.Add(new ImportRow
+                            {
+                                Helper = record,
+                                DuplicateKey = filterDuplicateVulnerabilities ? BuildDuplicateKey(csv.Parser.Record) : null
+                            });
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -109,15 +119,12 @@
                     }
                 }
 
-                var hostVulnerabilities = new List<HostVulnerabilityDto>();
-
-                foreach (var helper in hostVulnerabilitiesCollection)
+                foreach (var row in importRows)
                 {
-                    var hostVulnerability = helper.ConvertToHostVulnerabilityDto();
-                    hostVulnerabilities.Add(hostVulnerability);
+                    row.Dto = row.Helper.ConvertToHostVulnerabilityDto();
                 }
 
-                var uniqueIpAddresses = hostVulnerabilities.Select(x => x.Ip).Distinct().ToList();
+                var uniqueIpAddresses = importRows.Select(x => x.Dto.Ip).Distinct().ToList();
 
                 foreach (var ip in uniqueIpAddresses)
                 {
@@ -126,7 +133,7 @@
                     var hostExists = false;
 
                     // A null result means the assessment has no host with this IP yet. Creation
-                    // waits until a row for it passes the filter.
+                    // waits until a row for it passes the filters.
                     var host = await _hostService.GetAsync(ip, assessmentId);
 
                     if (host != null)
@@ -134,13 +141,27 @@
                         hostExists = true;
                     }
 
-                    var hostVulns = hostVulnerabilities.Where(x => x.Ip == ip).ToList();
-
-                    foreach (var hostVuln in hostVulns)
-                    {
+                    var hostRows = importRows.Where(x => x.Dto.Ip == ip).ToList();
+
+                    // Keys of the rows already handled for this IP. Identical fields give the same
+                    // IP, so a set per IP misses no duplicate.
+                    var seenDuplicateKeys = new HashSet<string>(StringComparer.Ordinal);
+
+                    foreach (var hostRow in hostRows)
+                    {
+                        var hostVuln = hostRow.Dto;
+
                         // This is counted before filtering, so identified equals filtered plus
                         // imported for the rows handled.
                         importingResult.NumberOfIdentifiedVulnerabilities++;
+
+                        // A repeated row is filtered before the severity check. Its first copy was
+                        // already stored or filtered, so this one adds nothing.
+                        if (filterDuplicateVulnerabilities && IsDuplicateRow(hostRow, seenDuplicateKeys))
+                        {
+                            importingResult.NumberOfFilteredVulnerabilities++;
+                            continue;
+                        }
 
                         // Severity is compared by name, ignoring case, against the five enum
                         // values. A row with any other severity text, or an empty one, is never
@@ -208,8 +229,9 @@
                         vulnerability.Id = 0;
                         vulnerability.ScanTool = ImporterHelpers.CrowdStrike;
 
-                        // Each row that passes the filter is stored, with no check against the
-                        // host's existing vulnerabilities.
+                        // Each row that passes both filters is stored. Duplicates are detected
+                        // among the rows of this file only, with no check against the host's
+                        // existing vulnerabilities.
                         await _hostService.AddVulnerabilityAsync(host, vulnerability);
                         importingResult.NumberOfImportedVulnerabilities++;
                     }
@@ -241,5 +263,54 @@
 
             return importingResult;
         }
+
+        /// <summary>
+        /// Builds the key that identifies a row for duplicate filtering from its parsed fields.
+        /// Each field is prefixed with its length, so a separator character inside a value cannot
+        /// make two different rows produce the same key. Quoting and line endings are already
+        /// removed by the parser, so rows that differ only in those respects share a key.
+        /// </summary>
+        private static string BuildDuplicateKey(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+
+            foreach (var field in fields)
+            {
+                var length = field == null ? 0 : field.Length;
+                builder.Append(length).Append(':').Append(field).Append('|');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when a row with the same key was already seen for the current IP, and
+        /// records the key otherwise. A row without a key is never treated as a duplicate.
+        /// </summary>
+        private static bool IsDuplicateRow(ImportRow row, HashSet<string> seenKeys)
+        {
+            if (row.DuplicateKey == null)
+            {
+                return false;
+            }
+
+            return !seenKeys.Add(row.DuplicateKey);
+        }
+
+        /// <summary>
+        /// One parsed record of the file, kept together with its duplicate key and, once
+        /// converted, its DTO.
+        /// </summary>
+        private class ImportRow
+        {
+            public ServiceLayer.Helpers.CrowdstrikeHelper Helper { get; set; }
+            public string DuplicateKey { get; set; }
+            public HostVulnerabilityDto Dto { get; set; }
+        }
     }
 }
